Some columns of the type-1 return detail can arrive unfilled, and the record handles that badly. A due date of zeros or blanks fails to convert, although the credit date in the same record accepts them. Once a credit date is read, an unfilled one looks like an ordinary date, and rejection reasons are spread over five slots that each caller must check for blanks. Unfilled due dates should read the way unfilled credit dates do. Callers should be able to ask for the due date, credit date and rejection reasons and get only what was filled in. Existing fields, column positions and the strict occurrence date stay as they are.

The record has a mix of columns that are always meaningful and columns that may be left unfilled, and it treats the second group unevenly. DataCredito goes through DataOuZerosConverter, and its comment says zero-filled or blank columns read as DateTime.MinValue. DataVencimento, also six columns in ddMMyy, goes through ConverterKind.Date, which accepts only a real date. The five rejection slots are plain text and come back as whatever the columns hold, spaces included.

The due date is the part that actually breaks. With 100125 in columns 150 to 155, the present converter gives 10 January 2025. With 000000 there is no day zero or month zero to parse, so the conversion fails, and everything else on that line is lost with it. Whether the rest of the file is lost too depends on how the engine is set to treat errors, which I still have to check, but losing one good line over an empty date is already too much.

The cure for reading is already in use a few fields further on. If DataVencimento takes DataOuZerosConverter with the same "ddMMyy" argument, 100125 should still give 10 January 2025 and 000000 gives DateTime.MinValue. I prefer that to a new converter, because the record then has one convention for an unfilled date instead of two. I also keep the field as a plain DateTime: turning it into a nullable one would break any code that assigns it to a DateTime or reads its members directly.

DataOcorrencia stays strict on purpose. A return detail exists to report an occurrence, so one without a date is more likely a damaged line than a legitimately empty column, and failing there is useful. The header comment says most dates use the FileHelpers converter, which stops being true once two of the three go the other way, so it has to spell out which field follows which rule.

Accepting zeros is only half the job, because DateTime.MinValue is easy to mistake for data. A caller that copies DataCredito into a payment, or formats it for a screen, gets the first day of year 1 unless it remembers the convention. So I want DataVencimentoInformada and DataCreditoInformada, both DateTime?, which return null for that value and the date otherwise. For a credit column of 000000, DataCredito remains DateTime.MinValue and DataCreditoInformada is null; for 150125 both give 15 January 2025.

Using the minimum value as the marker is safe here because the layout carries two-digit years. A column of 010101 parses to the first of January 2001, not to year 1, so no date that can be written in six columns is swallowed as unfilled. The comparison lives in one small private helper, DataOuNulo, so the two properties cannot drift apart.

The rejection reasons have the same problem in text form. If columns 138 to 147 hold 03, then 08, then six spaces, the five fields contain "03", "08" and three strings of two spaces. A caller that tests for null or for an empty string treats those blank slots as reasons. ListarMotivosRejeicao returns just "03" and "08", in column order, and an empty list when all five slots are blank. It skips blank slots wherever they fall, so a gap between two reasons does not cut the list short.

I trim each reason it returns, since the slots are left-aligned with space fill and a one-character code would otherwise carry its padding. I do not treat "00" as unfilled. The filler declared for these slots is the space, and nothing in the record says that zeros mean no reason, so dropping them would be a guess about the bank's codes. The comment says so, which lets whoever knows the code table decide outside the record.

The new members must not disturb the layout. FileHelpers maps instance fields, and its support for auto-properties works through their backing fields. Getters with a written body have no backing field, and neither a method nor a static helper adds one, so the record still ends at column 400 with SequencialRegistro. That is why I write the getters out instead of storing computed values at read time, which would need extra fields marked to be ignored. Computing on demand also keeps the answers right if someone assigns a field after reading.

A separate derived class for these conveniences would be worse. The return reader picks detail records by comparing their exact runtime type with this class and then casts them into a list, so a subclass instance would silently drop out of that selection. Members on the class itself leave that code compiling and selecting the same records. The list method needs System.Collections.Generic, which is the only new import.

One side effect concerns writing. Today a record written with a due date never set puts 010101 in the column, which then reads back as a date in 2001. Through DataOuZerosConverter it is probably written as zeros, as the credit date would be, and that would be the better result. I still have to check the converter's writing side, and also that it rejects a non-zero column that is no date, such as 320125, as firmly as the present one does.

Tests should read full 400-column lines rather than only setting fields, since the converter choice is part of what matters. One line with a zeroed due date and one with a blank one should both load, give DateTime.MinValue in DataVencimento and null in DataVencimentoInformada. A line with real dates should give equal values through the field and the nullable property. A zeroed occurrence date should still fail. For the reasons, I would cover no slots filled, all five filled, and a blank slot between two filled ones, plus a check that the sequence number still comes from columns 395 to 400.

@@ -4,11 +4,15 @@
  * even where names match: NossoNumero sits at 130 to 137 and SeuNumero at 120 to 129. When a line
  * is read, each field is assigned from its columns, so the initializers on TipoDeRegistro,
  * CodigoBanco and Moeda only matter when the class is written. Amounts pass through
- * TwoDecimalsConverter, and most dates through FileHelpers' ddMMyy date converter.
+ * TwoDecimalsConverter. DataOcorrencia goes through FileHelpers' ddMMyy date converter and must
+ * hold a real date, while DataVencimento and DataCredito go through DataOuZerosConverter, which
+ * reads unfilled columns as DateTime.MinValue. The members in the last region are computed from
+ * the fields and take no columns of the layout.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCCB.Cnab400.Registros.Retorno
 {
@@ -105,7 +109,8 @@
         #endregion
         #region Posição: 138 a 139
         /// <summary>
-        /// First of five two-column text slots running from 138 to 147.
+        /// First of five two-column text slots running from 138 to 147. Unused slots hold spaces;
+        /// ListarMotivosRejeicao returns only the filled ones.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -138,10 +143,11 @@
         #endregion
         #region Posição: 150 a 155
         /// <summary>
-        /// Read with the same ddMMyy converter as DataOcorrencia.
+        /// Due date in ddMMyy, read with the same converter as DataCredito, so zero-filled or blank
+        /// columns give DateTime.MinValue. DataVencimentoInformada gives null in that case.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataOuZerosConverter), "ddMMyy")]
         public DateTime DataVencimento;
         #endregion
         #region Posição: 156 a 168
@@ -224,6 +230,7 @@
         #region Posição: 293 a 298
         /// <summary>
         /// Credit date in ddMMyy; zero-filled or blank columns read as DateTime.MinValue.
+        /// DataCreditoInformada gives null in that case.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(typeof(DataOuZerosConverter), "ddMMyy")]
@@ -276,5 +283,62 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
         #endregion
+        #region Colunas opcionais informadas
+        /// <summary>
+        /// DataVencimento, or null when columns 150 to 155 came unfilled.
+        /// </summary>
+        public DateTime? DataVencimentoInformada
+        {
+            get { return DataOuNulo(DataVencimento); }
+        }
+
+        /// <summary>
+        /// DataCredito, or null when columns 293 to 298 came unfilled.
+        /// </summary>
+        public DateTime? DataCreditoInformada
+        {
+            get { return DataOuNulo(DataCredito); }
+        }
+
+        /// <summary>
+        /// Filled rejection slots in column order, without their padding. The list is empty when all
+        /// five slots are blank. A slot holding "00" counts as filled, since the filler is the space.
+        /// </summary>
+        public IList<string> ListarMotivosRejeicao()
+        {
+            var posicoes = new[]
+            {
+                MotivoRejeicao,
+                MotivoRejeicao2,
+                MotivoRejeicao3,
+                MotivoRejeicao4,
+                MotivoRejeicao5
+            };
+
+            var motivos = new List<string>();
+            foreach (var motivo in posicoes)
+            {
+                if (!string.IsNullOrWhiteSpace(motivo))
+                {
+                    motivos.Add(motivo.Trim());
+                }
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unfilled date; no ddMMyy column can produce it as a real one.
+        /// </summary>
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
+        #endregion
     }
 }
